When the local player's Facebook picture cannot be used, the avatar kept by the game services should appear in its place. Today that happens only if the final picture download fails. If the earlier status request fails, if its answer is unreadable, or if Facebook holds nothing but a silhouette, the local player gets no picture at all, even though a stored one may exist. Make all of these cases behave the same way. Other players should still get no picture in them, and players who hide their social image or have no Facebook link should see no change.

FetchFacebookAvatar works in two steps. It first asks Facebook about the state of the profile picture, and only then asks for the picture itself. Each step can end without a usable image, and the code answers those endings differently. After a failed picture request there is a comment saying to fall back to the player's stored avatar, and a LocalPlayer goes to Rebar.GameServices.LoadPlayerAvatar. Every earlier ending simply calls callback(null).

The cause is where the fallback sits. It is written inline at the bottom of the innermost response handler, so only control flow that gets that far can reach it. The branch for a non-empty statusResponse.Error, the branch for a null fbResult and the silhouette branch all finish before or beside it. Nothing in those branches suggests that the local player should be treated worse there; the rule was only ever applied at one of the places that need it.

Take a local player who displays a social image and has Facebook linked, and suppose the status request comes back with the error text "timeout". Under the present lines the warning "Unable to request profile picture state: timeout" is logged and the callback receives null. Under the new lines the same warning is logged, and the callback is then handed to LoadPlayerAvatar, so it receives whatever avatar the game services deliver. Had that same timeout struck one request later, the present code would already have done this, and that contrast is the whole inconsistency.

Now take another player, not a LocalPlayer, whose status request fails with the same text. The present lines give null and the new lines give null as well. LoadPlayerAvatar takes only a callback and no player, so it has no way of knowing whose avatar is wanted. Calling it for a remote player would probably put the local player's face on someone else's card, which is worse than a blank. The type check therefore has to travel with the fallback wherever it is used.

That is why I move the decision into one private method, LoadStoredAvatar, and call it from all four endings. Copying the if and else into three more branches would also work, but it would leave four chances to forget the remote case and four places to drift apart again. A local delegate inside the fetch method is another option, yet the method is already deeply nested and I would rather not add to it.

I also consider wrapping the callback on entry, so that any null is turned into a fallback. It is compact, but it catches too much. The first branch, for a player with DisplaySocialImage off or without a Facebook link, also reports null, and a wrapper would start showing a picture there unless it were carefully placed after that check. Naming the fallback at each failure keeps the choice visible where it is made.

The first branch stays as it is on purpose. Someone who has turned the social image off should not be handed a different picture by a method that was told not to show one. For a player without Facebook linked, no request is made, so nothing has failed that needs covering. One could argue for a stored avatar there too, but that would be a new feature rather than a repair, so I extend the comment to say that the branch deliberately skips the fallback.

The silhouette case deserves a word because it is not an error. Facebook answers properly and says it has only a placeholder. From the player's side the result is the same as a failed download: there is no real picture to show. A stored avatar, where there is one, is more useful than nothing, so I treat this case like the others. No log line is added for it, since nothing has gone wrong.

The promise that the callback runs once on every path has to survive. Each failing branch replaces its single callback(null) with a single call to LoadStoredAvatar, and that method either passes the callback on or invokes it with null, never both. The picture handler still returns early before its fallback, so a delivered texture cannot be followed by a second answer. If the game services have no avatar either, I expect LoadPlayerAvatar to report null, which callers must already cope with; that is worth checking, because more paths now depend on it.

Callers can notice two things. The answer for a local player may arrive somewhat later in the newly covered cases, since another load is started. And the overload taking an Image can now report true where it used to report false, because its result callback is simply told whether tex is non-null. PlayerCardDialog passes null for that result callback, so for it the only difference is the face it ends up with. No signature changes.

Some documentation has to move with the behaviour. The summary of the texture overload trails off with "If needed" and says nothing of a stored avatar, and the Image overload describes success purely in terms of a Facebook avatar. That second description is already loose today, since a failed picture download can succeed through the stored avatar, and it would be plainly wrong once more paths do so. I reword both so that a reader learns which picture may arrive and for whom.

A test would need stand-ins for the Facebook call and for the game services, which static calls make awkward, so a manual check may be the practical route. The cases to pin down are a status error, an unreadable status answer, a silhouette and a failed picture request, each for a local and a remote player. The local player should reach LoadPlayerAvatar exactly once in all four, and the remote player should get exactly one null. A further case with DisplaySocialImage off should confirm that the stored avatar is never asked for.

@@ -204,15 +204,23 @@
 	}
 
 	/// <summary>
-	/// Fetches the Facebook avatar for the specified player. If needed
-	/// </summary>
+	/// Fetches the Facebook avatar for the specified player. When Facebook does not supply a usable
+	/// picture for the local player, the avatar stored by the game services is loaded instead.
+	/// </summary>
+	/// <remarks>
+	/// The stored avatar is not used when the player does not display a social image or has no
+	/// Facebook account linked. The callback receives null in those cases.
+	/// </remarks>
 	/// <param name="player">Player.</param>
 	/// <param name="rect">Requested size for the image.</param>
-	/// <param name="callback">Callback to invoke upon success or failure.</param>
+	/// <param name="callback">Callback to invoke upon success or failure. Receives the Facebook picture,
+	/// the local player's stored avatar, or null if there is neither.</param>
 	public static void FetchFacebookAvatar(this Rebar.Sauron.TeamPlay.Player player, Rect rect, System.Action<Texture2D> callback)
 	{
 		// The callback is invoked once on every path, either directly or by being handed to
-		// LoadPlayerAvatar. Here it gets null without any request.
+		// LoadPlayerAvatar through LoadStoredAvatar. Here it gets null without any request.
+		// The stored avatar is skipped on purpose: the player either hides the social image or
+		// has no Facebook picture to replace.
 		if (!player.DisplaySocialImage || !player.HasSocialNetwork(SocialNetwork.Facebook))
 		{
 			callback(null);
@@ -237,7 +245,7 @@
 				if (!string.IsNullOrEmpty(statusResponse.Error))
 				{
 					Debug.LogWarning("Unable to request profile picture state: " + statusResponse.Error);
-					callback(null);
+					LoadStoredAvatar(player, callback);
 				}
 				else
 				{
@@ -245,7 +253,7 @@
 					if (fbResult == null)
 					{
 						Debug.Log("Facebook returned unreadable text: " + statusResponse.RawResult);
-						callback(null);
+						LoadStoredAvatar(player, callback);
 					}
 					else
 					{
@@ -274,19 +282,14 @@
 								}
 
 								// If we're here, fall back to the player's stored avatar.
-								if (player is LocalPlayer)
-								{
-									Rebar.GameServices.LoadPlayerAvatar(callback);
-								}
-								else
-								{
-									callback(null);
-								}
+								LoadStoredAvatar(player, callback);
 							});
 						}
 						else
 						{
-							callback(null);
+							// Facebook only has its placeholder silhouette for this player, which is
+							// no more use than a failed request.
+							LoadStoredAvatar(player, callback);
 						}
 					}
 				}
@@ -295,8 +298,9 @@
 	}
 
 	/// <summary>
-	/// Fetches a Facebook avatar to the given image. Invokes resultCallback if non-null with true or false
-	/// depending on whether the player has a Facebook avatar to display and loads it successfully.
+	/// Fetches a Facebook avatar to the given image. The local player's stored avatar is used instead when
+	/// Facebook does not supply a usable picture. Invokes resultCallback if non-null with true or false
+	/// depending on whether either picture was loaded successfully.
 	/// </summary>
 	/// <param name="player">Player to load.</param>
 	/// <param name="image">Image to load picture into.</param>
@@ -318,4 +322,24 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Stands in for a Facebook picture that could not be obtained. The local player gets the avatar
+	/// stored by the game services, any other player gets null.
+	/// </summary>
+	/// <param name="player">Player whose Facebook picture is unavailable.</param>
+	/// <param name="callback">Callback to invoke with the stored avatar or null.</param>
+	private static void LoadStoredAvatar(Rebar.Sauron.TeamPlay.Player player, System.Action<Texture2D> callback)
+	{
+		// LoadPlayerAvatar is not told which player is meant, so it must only be used for the
+		// local one.
+		if (player is LocalPlayer)
+		{
+			Rebar.GameServices.LoadPlayerAvatar(callback);
+		}
+		else
+		{
+			callback(null);
+		}
+	}
 }
